The frame-throttled worker pool trusts the frame interval and the wall clock too much. Passing a NaN, infinite or negative delta is turned into ticks with an unspecified result. A very large delta makes the wait longer than Thread.Sleep accepts. When that happens, Enqueue throws after it has already taken the held jobs, so those jobs are never handed on. If the system clock is set back while a batch is open, the pool can sleep for hours while holding the hand-off lock. Odd deltas and clock steps should degrade gracefully, and valid frame times should behave exactly as they do today.

Today UpdateDeltaTime stores whatever float it is given in the volatile delta field. Enqueue later converts it to ticks with `(long) (this.delta * 10000000)`. It then subtracts the time elapsed since lastStart and sleeps for the remainder while it holds requeueHandler. Three weaknesses follow from that path. None of them is guarded in these lines.

The first is invalid deltas. Casting a NaN or an infinity to long in unchecked C# has no defined value. Depending on the platform it becomes long.MinValue, so there is no sleep, or a saturated huge number, so the sleep is enormous. A negative delta simply produces a negative interval and no sleep. That is harmless, but it happens by accident rather than by intent. A frame time that is not a finite, non-negative number has no meaning here, so I treat it as zero. Zero is already the pool's state before the first UpdateDeltaTime, so an invalid value means "do not throttle", not some arbitrary wait.

The second is very large but finite deltas. Thread.Sleep(TimeSpan) rejects any timeout above int.MaxValue milliseconds. A delta of 5,000,000 seconds gives 5e13 ticks, which is 5,000,000,000 ms. That is above 2,147,483,647, so Thread.Sleep throws ArgumentOutOfRangeException. By then the requeue list has already been swapped for a fresh queue and the old one lives only in the local clone. The exception leaves Enqueue before `base.Enqueue (clone)`, and the whole batch is lost. So the interval has to be capped at the largest timeout Thread.Sleep accepts. I express that cap as a static field, `TimeSpan.TicksPerMillisecond * int.MaxValue`. The bound then comes from the API that would otherwise throw, not from a policy number I would have to justify.

The third is the wall clock. Both lastStart and the "now" in Enqueue come from DateTime.UtcNow, which follows the system clock. Suppose a job starts, the clock is set back by an hour, and then a batch is released. elapsed is then about -36,000,000,000 ticks. With a delta of 0.016, sleepTime becomes 160000 plus 36e9 ticks, roughly one hour. All other Enqueue calls block on requeueHandler for that hour. If elapsed is clamped to zero, the worst case is one full interval, 160000 ticks or 16 ms. That is exactly what the pool would do if the batch had just started.

I considered switching to a monotonic source such as Stopwatch. That changes the meaning of lastStart and the "0 means no start yet" convention that InternalWorkStart depends on through CompareExchange. If no job has started, currentStart is 0 and elapsed is the whole UtcNow tick count, so there is no sleep. That case relies on UtcNow ticks being large and positive, which Stopwatch timestamps do not promise in the same way. Clamping elapsed keeps that convention and still removes the unbounded wait.

I put the conversion from seconds to ticks into one small static helper that Enqueue calls in place of the inline cast. The helper returns 0 for NaN or non-positive input. It returns the cap when the float product reaches it, and otherwise the same `(long)` of the same float product as today. I deliberately keep the float arithmetic `seconds * 10000000` and do not widen to double. Widening could move valid intervals by a tick, and valid frame times should produce the same ticks as before. The comparison against the cap happens in float. At about 2.1e13 the float spacing is around two million ticks, so any product below the rounded cap truncates to a value below the real cap. The result therefore never exceeds what Thread.Sleep accepts.

UpdateDeltaTime also normalises its input. NaN, infinities and negatives are stored as 0. The helper repeats the NaN and non-positive checks anyway. That costs nothing, and it keeps Enqueue safe even for the initial field value or any later path that writes delta. Capping is done only in the helper, not in the setter. The setter stores the real frame time, and only the wait derived from it is bounded.

Once elapsed is never negative, sleepTime is at most intervalInTicks, and intervalInTicks is at most the cap. So `new TimeSpan (sleepTime)` always holds at most int.MaxValue milliseconds, and Thread.Sleep accepts that boundary value. The exception path that dropped a batch cannot happen any more. No separate try/finally around the sleep is needed.

For ordinary input the behaviour is unchanged. With delta 0.016 and 50000 ticks elapsed, the interval is still 160000 ticks and the sleep is still 110000 ticks, 11 ms. The example in the existing comment stays true. I extend that comment to say that the wait never exceeds one interval. I also update the class header and the delta field's doc comment, because delta is now never NaN, infinite or negative.

Tests should pin down several cases. UpdateDeltaTime(float.NaN), PositiveInfinity, NegativeInfinity and -1 must lead to batches released without waiting. A delta in the millions of seconds must not make Enqueue throw, and the batch must still reach the base queue. With lastStart set to a value later than the current UtcNow, simulating a clock set back, the sleep must not exceed the interval. A regular delta like 0.016 must keep its 160000-tick interval.

I leave the null-job logging and the rest of the batching logic alone. They are a separate concern, and nothing in this change touches how jobs are collected or counted.

@@ -4,6 +4,9 @@
  * empty does it swap that list out, sleep for the rest of the interval measured from lastStart,
  * and pass the whole batch to the base. UpdateDeltaTime sets the interval from the main thread.
  * InternalWorkStart records the first start of each batch.
+ * A NaN, infinite or negative frame interval counts as zero (no throttling), the interval is capped
+ * at the longest timeout Thread.Sleep accepts, and a wall clock that is set back never makes the
+ * wait longer than one interval.
  */
 using Common.Linq;
 using Common.Worker;
@@ -33,11 +36,16 @@
         private long lastStart;
 
         /// <summary>
-        /// Frame interval in seconds; it is volatile because the main thread writes it and pool
-        /// threads read it.
+        /// Frame interval in seconds, never NaN, infinite or negative; it is volatile because the
+        /// main thread writes it and pool threads read it.
         /// </summary>
         private volatile float delta;
 
+        /// <summary>
+        /// Longest interval the pool waits for, in ticks; Thread.Sleep rejects longer timeouts.
+        /// </summary>
+        private static readonly long maxIntervalTicks = TimeSpan.TicksPerMillisecond * int.MaxValue;
+
 
 
         public UnityFpsWorkerPool (ThreadPriority priority) : base (0, priority)
@@ -48,7 +56,29 @@
 
         public void UpdateDeltaTime (float deltaTime)
         {
+            // A NaN, infinite or negative interval has no meaning as a frame time; it turns the
+            // throttle off instead of being cast to ticks with an undefined result.
+            if (float.IsNaN (deltaTime) || float.IsInfinity (deltaTime) || deltaTime < 0)
+            {
+                deltaTime = 0;
+            }
+
             delta = deltaTime;
+        }
+
+        /// <summary>
+        /// Converts a frame interval in seconds to ticks, giving 0 for NaN or non-positive values
+        /// and at most maxIntervalTicks, so the resulting wait is always valid for Thread.Sleep.
+        /// </summary>
+        private static long ToIntervalTicks (float seconds)
+        {
+            if (float.IsNaN (seconds) || seconds <= 0) return 0;
+
+            var ticks = seconds * 10000000;
+
+            if (ticks >= maxIntervalTicks) return maxIntervalTicks;
+
+            return (long) ticks;
         }
 
         protected override void InternalWorkStart (WorkerBase worker)
@@ -126,12 +156,17 @@
                     // 0.016 gives 160000 ticks; if 50000 ticks have passed since lastStart, the
                     // thread sleeps 110000 ticks, which is 11 ms. If no job has started since the
                     // last batch, currentStart is 0, elapsed is the whole clock value, and there
-                    // is no sleep.
+                    // is no sleep. The sleep is never longer than one interval.
                     var currentStart = Interlocked.Exchange (ref this.lastStart, 0);
 
-                    var intervalInTicks = ((long) (this.delta * 10000000));
+                    var intervalInTicks = ToIntervalTicks (this.delta);
 
                     var elapsed = DateTime.UtcNow.Ticks - currentStart;
+
+                    // DateTime.UtcNow follows the wall clock, which can be set back. A negative
+                    // elapsed time would stretch the sleep beyond a whole interval, so it counts
+                    // as no time having passed.
+                    if (elapsed < 0) elapsed = 0;
 
                     var sleepTime = intervalInTicks - elapsed;
 
